Cutting or deleting marks in the end-of-year grid does not reliably clear them. Clearing only happens for row objects that implement IEditableObject, and the assessment rows probably do not, so Ctrl+X copies the text but leaves the mark, and Delete does nothing. Even where a cell is cleared, Delete does not redraw the grid, and Save deliberately skips the cleared value, so the old mark comes back from the database. Cut and Delete should visibly empty the selected text cells, and Save should then store those empty cells.

Today CutDataFromSelectedCells and DeleteDataFromSelectedCells clear a cell only when three things hold together: the column is a DataGridBoundColumn, its binding is a plain Binding, and cellInfo.Item is an IEditableObject. Only then does either method call BeginEdit, set the bound property to null by reflection and call EndEdit. The rows come from the AsststdL model, which the loaders fill through an object initializer and which SaveData_Click hands straight to Entity Framework. That makes it probably a plain entity class without IEditableObject. If so, neither method ever clears anything. Cut still puts the text on the clipboard, so it behaves like a copy, and Delete is silently ignored.

Even when a row does implement IEditableObject there are two more gaps. Delete never calls dataGrid.Items.Refresh, and cut does not either. The values change by reflection outside the grid's edit path, so the screen keeps showing the old marks. The paste helper refreshes for exactly this reason. The second gap is in SaveData_Click. After SetValues copies the row onto the tracked entity, every property whose CurrentValue is null is marked unmodified. Its comment admits that this also swallows cells that cut and delete set to null. So the cleared mark survives the save, and the next load brings it back.

The null skip exists for a real reason. Columns this page does not read stay null on the collection's objects, and without the skip they would be wiped on every save. I do not want to touch that rule. The loaders already make every loaded text column a non-null string, because DBNull.ToString() gives an empty string. If a cleared cell also becomes an empty string instead of null, it looks exactly like a loaded NULL column. SaveData_Click then writes it as an ordinary edit, while unloaded columns keep their protection. The save logic itself stays as it is. Only its comment, which describes cut and delete setting null, has to change.

One alternative is to keep writing null and replace the null check in SaveData_Click with a list of the columns this page loads. That would duplicate the column mapping a third time. The two loaders already have to be kept in step by hand. It would also write NULL into columns that may well be declared non-nullable, so a single deleted mark could make the whole SaveChangesAsync fail.

The clearing logic is the same in both places, so I will give it one private helper that both methods call. The helper takes a DataGridCellInfo. It requires a bound column with a plain Binding and a non-empty path, and it looks that path up as a property on the item's runtime type. It clears only writable properties whose type is string. This restriction matters. PropertyInfo.SetValue with null on an int property quietly stores zero. A selection that happened to include an Id column would then turn the row into Id 0. FindAsync would not find that Id, and SaveData_Click would add the row as a new entity. Restricting clearing to strings keeps Id and any other non-text member untouched.

IEditableObject stays in the picture, but as an optional courtesy rather than a gate. When the item implements it, BeginEdit and EndEdit still wrap the assignment. Otherwise the property is set directly. The helper returns whether it actually cleared something, so callers only redraw when there is something new to show.

In the cut method the copy rule stays as it is. Only realized cells that yield a TextBlock have their text appended, one per line, and only those cells are then passed to the helper. Cut tracks whether anything was cleared. After setting the clipboard it calls dataGrid.Items.Refresh, the same call the paste helper makes. The comment about the IEditableObject rule has to go, because it would now be false.

Delete keeps its current reach: every selected cell, realized or not, since nothing has to be copied. It now goes through the same helper and refreshes when at least one cell was cleared. Its opening comment currently says it applies the IEditableObject rule and does not refresh, so I will rewrite that comment as well.

Take a row loaded with ENGE "72", the ENG column showing. Today, with the probably non-editable model, pressing Delete leaves ENGE at "72", and Ctrl+X puts "72" on the clipboard and leaves the cell showing 72. With an editable model, ENGE becomes null but the grid still shows 72, and SaveData_Click marks the property unmodified, so the database keeps "72". After the fix, both keys set ENGE to "", and the grid redraws with an empty cell. On save, SetValues compares "" with the stored "72", the property stays modified, and "" is written.

Now take a selection of an Id cell and an ENG cell with Delete pressed. Under the new rule the Id is skipped because its property is not a string, ENGE becomes "", and the row still saves against its own Id. A cell on the new-item placeholder row finds no matching property on the placeholder object and is skipped. A column whose binding has no path is also skipped, rather than failing on the property lookup.

Besides its own comment, the loader comment that says loaded text is never null and that SaveData_Click's null check depends on it stays true. I will extend it to say that cut and delete now clear to the same empty string, since that is the link that lets cleared cells survive the null check. The save comment will say plainly that only columns the page does not load are skipped.

A test should pin down several things. It should bind a small ObservableCollection<AsststdL> and select one ENGE cell. Delete should leave ENGE as an empty string and not null, and Id should be unchanged when its cell is part of the selection. Cut should leave the clipboard holding the old text and the cell empty. A save over an in-memory or test database should then show the stored ENGE as empty, while a column the page never loads keeps its stored value.

@@ -149,8 +149,9 @@
                 while (reader.Read())
                 {
                     // DBNull.ToString() gives an empty string, so loaded text columns are never
-                    // null, which SaveData_Click's null check depends on. A null Id would make the
-                    // int cast throw.
+                    // null, which SaveData_Click's null check depends on. Cut and delete clear
+                    // cells to the same empty string, so cleared cells pass that check too. A null
+                    // Id would make the int cast throw.
                     AsstStdL.Add(new AsststdL
                     {
                         Id = (int)reader["Id"],
@@ -334,6 +335,7 @@
             if (dataGrid.SelectedCells.Count > 0)
             {
                 var clipboardText = new System.Text.StringBuilder();
+                bool cleared = false;
 
                 foreach (DataGridCellInfo cellInfo in dataGrid.SelectedCells)
                 {
@@ -347,21 +349,20 @@
                         // selection pastes back as a single column of four values.
                         clipboardText.AppendLine(cellContent.Text);
 
-                        // Clear the cell content
-                        if (cellInfo.Column is DataGridBoundColumn column && column.Binding is System.Windows.Data.Binding binding
-                            && cellInfo.Item is IEditableObject editableItem)
-                        {
-                            // Clearing happens only for items that implement IEditableObject; for
-                            // other items the text is copied but the cell keeps its value.
-                            editableItem.BeginEdit();
-                            cellInfo.Item.GetType().GetProperty(binding.Path.Path)?.SetValue(cellInfo.Item, null);
-                            editableItem.EndEdit();
-                        }
+                        // Clear the cell content. Only text properties are cleared; the text of
+                        // any other copied cell stays on the clipboard but the cell keeps its
+                        // value.
+                        if (ClearCellValue(cellInfo))
+                            cleared = true;
                     }
                 }
 
                 // Trim removes the final line break that AppendLine left.
                 Clipboard.SetText(clipboardText.ToString().Trim());
+
+                // The values were set by reflection, so the rows are redrawn to show them.
+                if (cleared)
+                    dataGrid.Items.Refresh();
             }
         }
 
@@ -369,18 +370,48 @@
 
         private void DeleteDataFromSelectedCells()
         {
-            // Unlike cut, delete clears cells whether or not their rows are realized, but it
-            // applies the same IEditableObject rule and does not refresh the grid.
+            // Unlike cut, delete clears cells whether or not their rows are realized, since
+            // nothing is copied. It uses the same clearing rule as cut.
+            bool cleared = false;
             foreach (DataGridCellInfo cellInfo in dataGrid.SelectedCells)
             {
-                if (cellInfo.Column is DataGridBoundColumn column && column.Binding is System.Windows.Data.Binding binding
-                    && cellInfo.Item is IEditableObject editableItem)
-                {
-                    editableItem.BeginEdit();
-                    cellInfo.Item.GetType().GetProperty(binding.Path.Path)?.SetValue(cellInfo.Item, null);
-                    editableItem.EndEdit();
-                }
-            }
+                if (ClearCellValue(cellInfo))
+                    cleared = true;
+            }
+
+            // The values were set by reflection, so the rows are redrawn to show them.
+            if (cleared)
+                dataGrid.Items.Refresh();
+        }
+
+        //---------------------------------------------------------------------//
+
+        private bool ClearCellValue(DataGridCellInfo cellInfo)
+        {
+            // Only cells of plainly bound columns are cleared, and only when the bound property
+            // is a writable string. A cleared cell holds an empty string, the same value a loaded
+            // NULL column gets, so SaveData_Click writes it like any other edit. Non-string
+            // properties such as Id are left alone, since setting them to null by reflection
+            // would store their default value instead.
+            if (!(cellInfo.Column is DataGridBoundColumn column) || !(column.Binding is System.Windows.Data.Binding binding))
+                return false;
+
+            string propertyName = binding.Path?.Path;
+            object item = cellInfo.Item;
+            if (string.IsNullOrEmpty(propertyName) || item == null)
+                return false;
+
+            var property = item.GetType().GetProperty(propertyName);
+            if (property == null || !property.CanWrite || property.PropertyType != typeof(string))
+                return false;
+
+            // Items that support IEditableObject still get their edit wrapped; other items are
+            // cleared directly.
+            var editableItem = item as IEditableObject;
+            editableItem?.BeginEdit();
+            property.SetValue(item, string.Empty);
+            editableItem?.EndEdit();
+            return true;
         }
 
         //---------------------------------------------------------------------//
@@ -414,9 +445,10 @@
                                 // its stored value.
                                 foreach (var property in context.Entry(existingItem).Properties)
                                 {
-                                    // Loaded text is never null, but cut and delete set cleared
-                                    // cells to null. Those cleared cells are therefore skipped
-                                    // too, and the stored value survives the save.
+                                    // Loaded text is never null, and cut and delete clear cells
+                                    // to an empty string, so only columns this page does not
+                                    // load are skipped; cleared cells are written like any other
+                                    // edit.
                                     if (property.CurrentValue == null) property.IsModified = false;
                                 }
                             }
